The rule that decides which pairs stay in the filtered list is buried in one long condition inside a callback, with the same case-insensitive comparison spelled out twice. The cancel button's double-tap guard is likewise buried inside the code that builds the scanner overlay. Both are hard to read, and the matching rule is easy to get subtly wrong when someone extends it. Simplify this so that the matching rule is stated once, on its own, and the cancel behaviour can be read apart from the layout. Search results, their order and the scanner flow must stay exactly as they are.

RefreshList does two jobs at once. It refills Items from _originalItems, and it decides what counts as a match. The decision is a three-part condition inside a lambda passed to ForEach: an empty search text, or a hit in Item1, or a non-empty Item2 with a hit. The summary above the method describes that rule rather than the refill, which suggests to me that the rule deserves its own home.

The condition is awkward in a few ways. It mixes || and && without parentheses, so a reader has to recall that && binds tighter to see that the emptiness check on Item2 guards only the last comparison. It also repeats Contains with StringComparison.CurrentCultureIgnoreCase for each half of the pair. Anyone changing how text is compared has to change both places, and missing one would make the two halves of a pair search differently.

The cancel button has a similar problem of placement. Its handler is an async lambda written in the middle of the overlay construction, which itself already runs inside an async lambda given to Device.BeginInvokeOnMainThread. The _isOnBarcodeCancelClick guard, the awaited pop and the reset of the flag therefore sit between two pieces of pure layout code. That is behaviour with a small state machine, and it reads better as a named method than as a nested block.

For the filter I introduce IsMatch, which takes a pair and the search text and returns whether the pair stays. An empty search returns true at the top, so the remaining expression is only about the two strings. The comparison itself goes into ContainsIgnoringCase, used for both halves. RefreshList then becomes a plain foreach that adds each matching pair. The explanation of the rule, with its examples, moves to IsMatch, and the summary on RefreshList describes the refill instead, so neither comment drifts away from its code.

I consider building the result with a LINQ query and assigning a fresh ObservableCollection to Items, which would be shorter still. That is the wrong trade here: the page takes PageModel.Items directly as its ItemsSource, so a replaced collection would probably leave the list showing the old instance. Clearing and refilling the same collection has to stay, and so does the early return for an empty search when the counts are already equal.

Taking the pairs ("A100", "Bolt") and ("B200", "") with the search "bolt", the present condition finds nothing in "A100", then sees that "Bolt" is non-empty and contains the text, so the first pair is added. For the second pair "B200" fails and the empty second string stops the last part, so it is dropped. Under the new code IsMatch passes the empty-search check, asks ContainsIgnoringCase about "A100" and then "Bolt", and returns true; for the second pair it returns false by the same route. With "b2" both forms keep only the second pair.

The empty search needs the same care. If the list is narrowed to one of those two pairs and the text becomes empty, the counts are 1 and 2, so the early return does not apply. Today the first part of the condition is true for each pair and both come back in source order. In the new code IsMatch returns true at once for each, and the foreach walks the same list in the same order. A null search text behaves like an empty one in both forms, because the check is string.IsNullOrEmpty.

I deliberately leave the asymmetry between the two halves alone. Item2 is checked for null or empty before the comparison and Item1 is not, so a null Item1 with a non-empty search is no more tolerated afterwards than before. Putting a null check into ContainsIgnoringCase would look tidy, but it would change what happens for such data, and this work is only about structure.

The cancel handler becomes OnBarcodeCancelClicked, subscribed to buttonCancel.Clicked. It is async void, which is what the async lambda already amounts to for an event handler, so exceptions surface in the same way. The order is kept: return if a pop is in progress, set the flag, await the pop, clear the flag. I do not add a try/finally around it, since that would alter what a failed pop leaves behind. RefreshList and OnBarCodeScanRequest keep their signatures, so the page that calls them is unaffected.

A test should pin down the filter through RefreshList: "bolt" keeps only the first example pair, "b2" only the second, and an empty text after a narrowing search restores both in their original order. It should also check that Items is the same instance throughout, since the bound view depends on that. The cancel path is harder to cover without a navigation stand-in, so I would check it by hand by tapping the button twice in quick succession and confirming that only the scanner page closes.

@@ -64,9 +64,8 @@
         #region Methods
 
         /// <summary>
-        /// Keeps a pair when its first string, or its non-empty second string, contains the search
-        /// text, ignoring case. An empty search keeps every pair. With ("A100", "Bolt") and
-        /// ("B200", ""), "bolt" keeps only the first pair and "b2" keeps only the second.
+        /// Refills Items with the pairs of the source list that match the search text, in their
+        /// original order. The matching rule itself is in IsMatch.
         /// </summary>
         public void RefreshList(string strToSearch)
         {
@@ -75,16 +74,30 @@
             if (string.IsNullOrEmpty(strToSearch) && Items.Count == _originalItems.Count) return;
 
             Items.Clear();
-            _originalItems.ForEach(item =>
+            foreach (var item in _originalItems)
             {
-                if (string.IsNullOrEmpty(strToSearch) ||
-                    item.Item1.Contains(strToSearch, StringComparison.CurrentCultureIgnoreCase) ||
-                    !string.IsNullOrEmpty(item.Item2) && item.Item2.Contains(strToSearch, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Items.Add(item);
-                }
-            });
+                if (IsMatch(item, strToSearch)) Items.Add(item);
+            }
         }
+
+        /// <summary>
+        /// Keeps a pair when its first string, or its non-empty second string, contains the search
+        /// text, ignoring case. An empty search keeps every pair. With ("A100", "Bolt") and
+        /// ("B200", ""), "bolt" keeps only the first pair and "b2" keeps only the second.
+        /// </summary>
+        private static bool IsMatch(Tuple<string, string> item, string strToSearch)
+        {
+            if (string.IsNullOrEmpty(strToSearch)) return true;
+
+            return ContainsIgnoringCase(item.Item1, strToSearch) ||
+                   (!string.IsNullOrEmpty(item.Item2) && ContainsIgnoringCase(item.Item2, strToSearch));
+        }
+
+        private static bool ContainsIgnoringCase(string text, string strToSearch)
+        {
+            return text.Contains(strToSearch, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public void OnBarCodeScanRequest()
         {
             if (MyUtils.IsIntegratedBarcodeScanner) return;
@@ -104,14 +117,7 @@
                     VerticalOptions = LayoutOptions.End,
                 };
 
-                buttonCancel.Clicked += async (sender, e) =>
-                {
-                    if (_isOnBarcodeCancelClick) return;
-
-                    _isOnBarcodeCancelClick = true;
-                    await MyUtils.NavigationPopModalAsync(_navigation);
-                    _isOnBarcodeCancelClick = false;
-                };
+                buttonCancel.Clicked += OnBarcodeCancelClicked;
 
                 var separatorLineBelowCancelButton = new BoxView
                 {
@@ -131,6 +137,19 @@
                 await _navigation.PushModalAsyncSingle(zXingScannerPage);
             });
         }
+
+        /// <summary>
+        /// Closes the scanner page. Taps made while the page is still closing are ignored.
+        /// </summary>
+        private async void OnBarcodeCancelClicked(object sender, EventArgs e)
+        {
+            if (_isOnBarcodeCancelClick) return;
+
+            _isOnBarcodeCancelClick = true;
+            await MyUtils.NavigationPopModalAsync(_navigation);
+            _isOnBarcodeCancelClick = false;
+        }
+
         public void OnScanResult(ZXing.Result result)
         {
             // Results arrive on a background thread, so they are handled on the UI thread, and
